Every grabber must colour its preview from an intensity range and an array of colours. The base class only says the colours are to be "interpolated between": it does not say how values are spread over the array, what happens outside the range, or what a one-colour map means. Each derived class has to write its own mapping, and previews of the same data can come out differently. I want one shared, documented intensity-to-colour mapping in the base class, along with a fast lookup for integer pixels, a default grey-scale map and a colour-bar legend, so that previews look the same whatever the grabber.

The abstract Preview method receives an Image for layout, a Graphics to draw on, a rangeMinimum, a rangeMaximum and a Color[] colourMap. The only thing the base class says about the map is that it is an "Array of colours to interpolate between". The contract leaves open which entry sits at which intensity, whether values beyond the range are clamped or wrap, how a reversed or zero-width range behaves, and whether interpolation is linear in RGB and includes alpha. Every derived class therefore has to settle these questions for itself, and nothing forces two grabbers to agree.

That is a real gap for this library. The class remarks describe it as the common focus for many intensity sources that can be combined, so the same data may be previewed through different grabbers. If one grabber rounds, another truncates and a third ignores alpha, the same intensity turns into slightly different colours. The question also has a single natural answer: it depends only on a value, a range and a colour array, not on any particular grabber's state. So the answer belongs in the base class, next to Preview.

I will split the mapping into small static pieces. NormaliseIntensity turns a value into a fraction from 0 to 1 inside the range. InterpolateColour blends two colours component by component, alpha included. MapIntensity combines the two: it places the entries of the map evenly from rangeMinimum to rangeMaximum and blends between the two neighbours of the value's position. They are public static because they need no grabber instance, and a drawing routine that holds only a range and a map, such as a viewer working on a grabber it did not write, can call them too.

For a single grabber there is also an instance convenience, ColourOf, which takes the range from the grabber's own RangeMinimum and RangeMaximum. Those properties are documented as the limits allowable for display scaling, which is exactly the range a caller would otherwise have to copy across by hand. I will add a sentence to both of their summaries saying that ColourOf places the first and last map entries at those values. Because they are abstract, ColourOf relies on whatever the derived class returns, and it probably should be called only when those properties are meaningful, typically after Open.

The edge cases need exact rules, and I want them written in the doc comments. A NaN value normalises to 0, which is the low end. If both range bounds are equal, there is no scale to divide by, so a value below the bound gives 0 and anything else gives 1; a threshold is the only sensible reading of a zero-width range. If rangeMaximum is below rangeMinimum, the same formula (value − min) / (max − min) still works and simply runs the scale backwards, which is useful for inverted displays. I will keep that behaviour rather than swap the bounds. A fraction that comes out NaN, for example when both bounds are infinite, is also held at 0. Anything outside 0 to 1 is clamped, so out-of-range values take the end colours instead of wrapping.

InterpolateColour returns low unchanged when the fraction is not greater than 0, and high when it is 1 or more. Writing the first test as "not greater than" lets a NaN fraction fall to low, so a NaN never reaches Math.Round and the int cast. For fractions strictly between 0 and 1, each component is low + (high − low) · fraction rounded with Math.Round, so it always stays within 0 to 255 and Color.FromArgb cannot throw.

Inside MapIntensity the position is the normalised fraction times (Length − 1). The lower neighbour is its floor, pulled back to Length − 2 when the position lands exactly on the last entry, so lower + 1 is always a valid index. A one-entry map has no neighbours, so that single colour is returned for every value. A null map raises ArgumentNullException and an empty one raises ArgumentException. I put these two checks in one private CheckColourMap so that the three public static routines that take a map reject bad input in the same way with the same message.

Here are two worked cases. Take the map {Black, White} over 0 to 100 and the value 25. The fraction is 0.25, the position is 0.25, lower is 0 and each of R, G and B is 255 · 0.25 = 63.75, rounded to 64. The result is ARGB (255, 64, 64, 64). The value 100 gives position 1, which is pulled back to lower 0 with blend 1, so the result is exactly White; 150 is clamped to the same White. Now take {Blue, Green, Red} over 0 to 100 and the value 75. The position is 1.5, so lower is 1 and the blend is 0.5 between Green (0, 128, 0) and Red (255, 0, 0). R is 127.5, which rounds to 128, G is 64 and B is 0. Today none of these results is defined anywhere; each derived class would decide for itself.

Calling MapIntensity once per pixel is fine for a legend but wasteful for a large byte image, where only 256 distinct inputs can occur. BuildColourTable answers that. It returns an array whose entry i is MapIntensity(i, …), so a preview of integer pixels can colour them with one array lookup each. It checks the map first even when count is 0, so an empty map is rejected consistently, and a negative count raises ArgumentOutOfRangeException.

A preview with a colour map is hard to read without a key, and every grabber would draw one the same way, so DrawColourBar belongs here too. It fills the rectangle strip by strip, one pixel wide, mapping each strip's position over 0 to 1 through MapIntensity. A bar wider than it is high runs from the first colour at the left; any other bar, including a square, runs from the first colour at the bottom, because higher intensity is conventionally higher on a vertical scale. An empty rectangle draws nothing. Each strip's brush is disposed in a using block so that no GDI handles leak during a redraw.

Since every caller has to supply a colour map, a default is convenient. CreateGreyScaleColourMap returns {Black, White}. I considered a static readonly array field, but an array field can still be changed by any caller and would silently alter every later preview. A factory that returns a fresh array each time avoids that, and the doc comment says so.

I could instead have made Preview virtual with a default body that draws through MapIntensity. But the base class cannot read pixels from the Image it is given without knowing the pixel type, and turning an abstract member into a virtual one changes what derived classes must supply. The abstract Read and Preview signatures therefore stay exactly as they are. The only change to Preview is in its comments: the colourMap parameter text now says how the entries are spread and points to MapIntensity. The class remarks gain a paragraph on the shared mapping.

Nothing existing changes behaviour. The members that derived classes such as GrabberInputBase override or call (Open, FindType, GetObjectData, WriteXml, ReadXml, Dispose(bool)) are untouched, and serialization is not involved. All the new routines use only System.Drawing and System, which are already imported.

Tests should pin down the following. The worked values above: 25 gives (255, 64, 64, 64), 100 and 150 give White, and 75 on the three-colour map gives (255, 128, 64, 0). The threshold behaviour of a zero-width range. The backwards scale, where min 10, max 0 and value 2 gives the fraction 0.8. A NaN value mapping to the first colour. The exceptions for null and empty maps and for a negative count. A 256-entry table agreeing with MapIntensity entry by entry. DrawColourBar leaving the Graphics untouched for an empty rectangle.

@@ -44,6 +44,11 @@
 	/// 
 	/// There is no explicit reference to the source of data.
 	/// For example no need to correct for magnification errors in an optical microscope.
+	/// 
+	/// Intensity to colour mapping for previews is shared here as well: MapIntensity
+	/// spreads the entries of a colour map evenly from a range minimum to a range maximum and
+	/// interpolates linearly between neighbouring entries, so that every derived class
+	/// colours a preview in the same way.
 	/// </remarks>
 	[Serializable]
 	public abstract class GrabberBase : IGrabber
@@ -57,6 +62,15 @@
 
 		protected GrabberBase()
 		{
+		}
+
+		/// <summary>
+		/// Creates a two-entry colour map running from black to white. A new array is
+		/// returned on every call, so a caller may change its copy freely.
+		/// </summary>
+		public static Color[] CreateGreyScaleColourMap()
+		{
+			return new Color[] { Color.Black, Color.White };
 		}
 		
 		/// <summary>
@@ -141,8 +155,67 @@
 		/// <param name="graphics">Device context for viewing the image</param>
 		/// <param name="rangeMinimum">Intensity value for the minimum of the color map</param>
 		/// <param name="rangeMaximum">Intensity value for the maximum of the color map</param>
-		/// <param name="colourMap">Array of colours to interpolate between.</param>
+		/// <param name="colourMap">Array of colours to interpolate between. The entries are spread evenly
+		/// from rangeMinimum to rangeMaximum; MapIntensity gives the colour for a single value.</param>
 		public abstract void Preview(Image im, Graphics graphics, double rangeMinimum, double rangeMaximum, Color[] colourMap);
+
+		/// <summary>
+		/// Gives the colour of one intensity value. The entries of colourMap are spread evenly from
+		/// rangeMinimum to rangeMaximum and the value is blended linearly between its two
+		/// neighbouring entries. Values beyond the range take the colour at that end.
+		/// A map with a single entry gives that colour for every value.
+		/// </summary>
+		public static Color MapIntensity(double value, double rangeMinimum, double rangeMaximum, Color[] colourMap)
+		{
+			CheckColourMap(colourMap);
+			if (colourMap.Length == 1) return colourMap[0];
+			double position = NormaliseIntensity(value, rangeMinimum, rangeMaximum) * (colourMap.Length - 1);
+			int lower = (int)Math.Floor(position);
+			if (lower >= colourMap.Length - 1) lower = colourMap.Length - 2;
+			return InterpolateColour(colourMap[lower], colourMap[lower + 1], position - lower);
+		}
+
+		/// <summary>
+		/// Gives the position of value within the range as a fraction from 0 to 1. Values
+		/// beyond either end are held at that end, and a NaN value or NaN position gives 0.
+		/// When rangeMaximum is below rangeMinimum the scale runs backwards. When both are equal,
+		/// values below the range give 0 and all others give 1.
+		/// </summary>
+		public static double NormaliseIntensity(double value, double rangeMinimum, double rangeMaximum)
+		{
+			if (Double.IsNaN(value)) return 0.0;
+			if (rangeMaximum == rangeMinimum) return (value < rangeMinimum) ? 0.0 : 1.0;
+			double fraction = (value - rangeMinimum) / (rangeMaximum - rangeMinimum);
+			if (Double.IsNaN(fraction) || fraction < 0.0) return 0.0;
+			if (fraction > 1.0) return 1.0;
+			return fraction;
+		}
+
+		/// <summary>
+		/// Blends two colours component by component, alpha included. A fraction of 0 or less
+		/// (or NaN) gives low, 1 or more gives high. Components are rounded to the nearest integer.
+		/// </summary>
+		public static Color InterpolateColour(Color low, Color high, double fraction)
+		{
+			if (!(fraction > 0.0)) return low;
+			if (fraction >= 1.0) return high;
+			return Color.FromArgb(
+				InterpolateComponent(low.A, high.A, fraction),
+				InterpolateComponent(low.R, high.R, fraction),
+				InterpolateComponent(low.G, high.G, fraction),
+				InterpolateComponent(low.B, high.B, fraction));
+		}
+
+		private static int InterpolateComponent(int low, int high, double fraction)
+		{
+			return (int)Math.Round(low + (high - low) * fraction);
+		}
+
+		private static void CheckColourMap(Color[] colourMap)
+		{
+			if (colourMap == null) throw new ArgumentNullException("colourMap");
+			if (colourMap.Length == 0) throw new ArgumentException("The colour map holds no colours.", "colourMap");
+		}
 
 		/// <summary>
 		/// Ability to to report size in the axis specified.
@@ -175,6 +248,7 @@
 
 		/// <summary>
 		/// Ability to get the minimum value allowable for display scaling.
+		/// ColourOf places the first entry of a colour map at this value.
 		/// It is most infomative to return the numerical value rather
 		/// that hardware counts (for inetensity sensor) or digital word (for mask generator, etc.).
 		/// </summary>
@@ -182,10 +256,37 @@
 
 		/// <summary>
 		/// Ability to get the maximum value allowable for display scaling.
+		/// ColourOf places the last entry of a colour map at this value.
 		/// It is most infomative to return the numerical value rather
 		/// that hardware counts (for inetensity sensor) or digital word (for mask generator, etc.).
 		/// </summary>
 		public abstract double RangeMaximum{get;}
+
+		/// <summary>
+		/// Gives the colour of one intensity value of this grabber, spreading colourMap from
+		/// RangeMinimum to RangeMaximum exactly as MapIntensity does.
+		/// </summary>
+		public Color ColourOf(double value, Color[] colourMap)
+		{
+			return MapIntensity(value, RangeMinimum, RangeMaximum, colourMap);
+		}
+
+		/// <summary>
+		/// Builds a table of count colours in which entry i is the colour of the intensity value i,
+		/// so that integer pixel values such as bytes can be coloured by a plain array lookup
+		/// instead of one MapIntensity call per pixel.
+		/// </summary>
+		public static Color[] BuildColourTable(int count, double rangeMinimum, double rangeMaximum, Color[] colourMap)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			CheckColourMap(colourMap);
+			Color[] table = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				table[i] = MapIntensity(i, rangeMinimum, rangeMaximum, colourMap);
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// Ability to to report the named attibutes of the Grabber.
@@ -229,5 +330,31 @@
                 handler(sender, e);
             }
         }
+
+		/// <summary>
+		/// Draws the colour map as a bar filling bounds, as a legend beside a preview. A bar wider
+		/// than it is high runs from the first colour at the left to the last at the right; any
+		/// other bar runs from the first colour at the bottom to the last at the top.
+		/// Nothing is drawn when bounds is empty.
+		/// </summary>
+		public static void DrawColourBar(Graphics graphics, Rectangle bounds, Color[] colourMap)
+		{
+			if (graphics == null) throw new ArgumentNullException("graphics");
+			CheckColourMap(colourMap);
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+			bool horizontal = bounds.Width > bounds.Height;
+			int strips = horizontal ? bounds.Width : bounds.Height;
+			for (int i = 0; i < strips; i++)
+			{
+				double fraction = (strips > 1) ? (double)i / (strips - 1) : 0.0;
+				using (SolidBrush brush = new SolidBrush(MapIntensity(fraction, 0.0, 1.0, colourMap)))
+				{
+					if (horizontal)
+						graphics.FillRectangle(brush, bounds.Left + i, bounds.Top, 1, bounds.Height);
+					else
+						graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - 1 - i, bounds.Width, 1);
+				}
+			}
+		}
     }
 }
